Repeated calls to CheckCloud should refine the alignment, but the way Matr is updated is only right while it is still the identity. Later corrections ignore the rotation and shift already accumulated, and Matr slowly stops being a pure rotation, so it stretches the cloud. After each pass, Matr should be the previous placement followed by the solved correction, and should stay rigid.

Each pass applies Matr to the points before comparing them with the grid, so the angles in S[0] to S[2] and the shifts in S[3] to S[5] describe a motion of points that Matr has already moved. The present update ignores that. It adds the angles straight into the off-diagonal cells of the 3x3 block and the shifts into row 3, which equals applying the correction after Matr only when Matr is the identity. From the second pass on, the new rotation never reaches the existing translation or the existing rotation terms.

A small case shows it. Say Matr is the identity except for 1000 in Matr[3,0], and the solution is S[2]=0.001 with everything else zero. A point at the origin is placed at (1000, 0, 0), and the solved turn should carry it to about (999.9995, -1, 0). The present lines leave row 3 alone, so the point stays at (1000, 0, 0) and the correction is lost for it. The new lines turn row 3 as well and give those expected values. The next pass may win part of this back, but each update still differs from what was solved.

The second fault is that the diagonal is never touched. Starting from the identity with S[2]=0.01, row 0 becomes (1, -0.01, 0), whose length is about 1.00005. The same correction again makes it (1, -0.02, 0), about 1.0002 long. That is a stretch of the cloud, and six unknowns for rotation and shift cannot take it out again. Multiplying by the identity plus the skew terms would fix the order of the motions but keep this growth. So I turn every row by the exact rotation for the solved vector, which gives (0.99995, -0.0099998, 0) in the first case, of length 1 up to rounding. Re-orthonormalizing Matr afterwards would also work, but it needs more code and has to choose which axis to favour.

The signs have to match the existing convention: a positive S[2] adds Y into X and takes X out of Y, and the other two angles follow the same cycle. To first order the new expressions reduce to the old increments when Matr is the identity. The shifts go in after the rows are turned, because they belong to the correction and must not be rotated by it. A zero angle needs its own factor of 1 to avoid dividing zero by zero, and the half-angle sine keeps the second-order factor accurate for tiny angles.

The first pass also changes slightly, since the diagonal now drops a little below 1, and anything that reads Matr will see that. The log formats stay as they are, though the m_ values can differ. The header comment calls the update linearized, so it has to change too. A test should start from a Matr with a known turn and shift, feed a known correction, and check that the result equals applying the two motions in turn, that the rows stay unit length and perpendicular, and that zero angles change only the shift.

@@ -3,8 +3,9 @@
  * CheckCloud reads each point from a PTB file, applies Matr, projects the point through the
  * deflector, and compares it with the bilinearly interpolated grid along the surface normal.
  * Per-cell residuals go to the Result grid, and each accepted point adds a weighted row to a
- * least-squares system with six unknowns. The solution is logged and folded into Matr as a
- * linearized rotation plus shift, so each call refines the previous result.
+ * least-squares system with six unknowns. The solution is logged and composed with Matr as a
+ * rotation followed by a shift, so each call refines the previous result and Matr stays a
+ * rigid motion.
  */
 using System;
 using norlania.lib.math.geom;
@@ -115,16 +116,25 @@
 		Q.GetBest(S);
 		LogWin.Default.Log.WriteLine("rotate: {0:F3} {1:F3} {2:F3}",S[0]*1000,S[1]*1000,S[2]*1000);
 		LogWin.Default.Log.WriteLine("shift: {0:F0} {1:F0} {2:F0}",S[3],S[4],S[5]);
-        // Adds the rotation angles as a skew-symmetric update to the 3x3 block and the shifts to
-        // row 3.
-        Matr[1,0]+=S[2];
-        Matr[2,0]-=S[1];
+        // The correction was solved for points already moved by Matr, so it is applied after it:
+        // every row, the translation in row 3 included, is turned by the exact rotation for the
+        // vector S[0..2], and the shifts are added last.
+        double th=Math.Sqrt(S[0]*S[0]+S[1]*S[1]+S[2]*S[2]);
+        double cs=Math.Cos(th);
+        double k1=(th>0)?Math.Sin(th)/th:1;
+        // k2 is (1-cos(th))/th^2, written with the half angle to stay accurate for small th.
+        double hs=(th>0)?Math.Sin(th/2)/(th/2):1;
+        double k2=hs*hs/2;
+        for (i=0;i<4;i++)
+        {
+            double mx=Matr[i,0],my=Matr[i,1],mz=Matr[i,2];
+            double dt=k2*(mx*S[0]+my*S[1]+mz*S[2]);
+            Matr[i,0]=cs*mx+k1*(my*S[2]-mz*S[1])+dt*S[0];
+            Matr[i,1]=cs*my+k1*(mz*S[0]-mx*S[2])+dt*S[1];
+            Matr[i,2]=cs*mz+k1*(mx*S[1]-my*S[0])+dt*S[2];
+        }
         Matr[3,0]+=S[3];
-        Matr[0,1]-=S[2];
-        Matr[2,1]+=S[0];
         Matr[3,1]+=S[4];
-        Matr[0,2]+=S[1];
-        Matr[1,2]-=S[0];
         Matr[3,2]+=S[5];
 		rd.Close();
         LogWin.Default.Log.WriteLine("m_21={0:F3},m_31={1:F3},m_32={2:F3},m_41={3:F0},m_42={4:F0},m_43={5:F0}", Matr[1,0] * 1000, Matr[2,0] * 1000, Matr[2,1] * 1000, Matr[3,0], Matr[3,1], Matr[3,2]);
